When a GAEB file is read, a reference to a position, category or lot group further down the bill of quantities loses its target. The reference ends up empty, and the only sign is a trace warning. Writing has the same limit, so such a reference is missing from the written file too. References by number should resolve in both directions wherever the target sits, because losing links silently damages the data. References that already resolve must keep their present target, and those with no target anywhere stay empty with the same warning. References to performance descriptions are out of scope.

The two mappers build their number and id tables during the same traversal in which they resolve references. The header comment says so: a reference is found only if its target was visited before it. That is a property of the algorithm, not of the data, since nothing here suggests that a reference to a later node is wrong.

The loss happens in MapOZ when reading and in MapId when writing. Both call TryGetValue on ozMap, and on a miss they trace "No Mapping" and set idref to null. At that moment a miss can mean two things: the target does not exist, or it has not been reached yet. The code treats both as the first.

Take a reading example. A reference carries idref "20", and the node numbered 20 comes later and receives the id "A0000005". Today MapOZ finds no entry for "20", warns and leaves idref null, although the entry appears in the table shortly afterwards. With the new behaviour the pair of reference and "20" is set aside, idref is null for the rest of the traversal, and after it ResolvePending finds "20" and sets idref to "A0000005".

Writing mirrors this. A reference holding "A0000005" that is reached before its target becomes null today, so the number cannot reach the file. With the second lookup it becomes "20". Fixing only the read side would be of little use, because a link recovered on import would be dropped again on the next export. The import code for both formats calls MapAfterRead, and the writers call PrepareWrite and later CleanupWrite, so hooking the second lookup into MapAfterRead and PrepareWrite covers them without any change on their side.

I considered filling the tables in one traversal and resolving everything in a second. That would need a further visitor action for each direction, and it would also change results that are settled today. AddMapping overwrites the entry when a number repeats. Suppose 20 occurs first as "A0000002" and later as "A0000005", with a reference between them: today it gets "A0000002", while resolving everything at the end would give "A0000005". Retrying only the misses keeps the immediate answer wherever there is one. A pending reference whose number repeats later gets the last node visited, which is the natural reading of a table where the last one wins.

Each mapper therefore gets a list of pending references with the text they carried. I store that text separately instead of leaving it in idref, so idref is null between the miss and the second lookup, exactly as it is now. If the same reference object were visited twice, the null check at the top would skip it the second time, which is also what happens today. A list rather than a dictionary keeps the warnings in traversal order and does not depend on how RefItem compares. ResolvePending empties the list at the end, so calling it again does nothing.

The restore after writing needs care. MapId records the old value in mapCleanup before the lookup, so a reference that is resolved late already has its original id recorded. ResolvePending must not record again, since by then idref is null. PrepareWrite has to run it before it hands over the result of GetOldIds; the dictionary would be the same either way, but the mapping is only complete at that point.

A reference with no target anywhere, say "99", still ends as null, and the warning text is unchanged. It only appears after the traversal rather than during it, which can change its place among other trace output. Anything that drives the mapper classes directly, without going through OZMapper, would have to call ResolvePending itself to get the late lookup and the warning. That is probably nobody, but it is worth a quick check.

References to performance descriptions stay as they are. They go through separate methods and a table keyed by a numeric perfno when reading and by the id when writing, and such descriptions probably precede the items that use them. Widening the change to them would double the new code for a need I can't establish from here. The header comment has to say this plainly, because its current sentence would become false for numbers while remaining true for performance descriptions.

Tests should pin down a forward reference on read, and then the same tree through PrepareWrite and CleanupWrite, checking that idref is first the number and then the original id again. A backward reference to a repeated number should keep the earlier node when the repeat follows the reference. Finally, a reference to a missing number should be null after reading, and on writing null after PrepareWrite and restored by CleanupWrite.

@@ -5,8 +5,9 @@
  * rewrites each reference's idref from a number to that id. Before writing, PrepareWrite runs
  * IdToOZMapper, which rewrites idrefs from ids back to numbers and records each original idref;
  * CleanupWrite then puts those recorded idrefs back. Both mappers fill their lookup tables in the
- * same traversal in which they resolve references, so a reference is found only if its target was
- * visited before it.
+ * same traversal in which they resolve references. A number or node id that is not known yet is
+ * looked up again by ResolvePending after the traversal; a reference to a performance description
+ * is found only if its target was visited before it.
  */
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using System.Diagnostics;
@@ -44,6 +45,7 @@
 
             LvVisitor lvVisitor = new LvVisitor(idToOZMapper);
             lvVisitor.Visit(gaeb);
+            idToOZMapper.ResolvePending();
 
             // Read after the visit, so it holds every reference the visit touched, including ones
             // set to null for lack of a mapping.
@@ -68,8 +70,10 @@
       {
          // A new OzToIdMapper is made on each call, so ids restart at A0000000 and every id
          // already in the tree is replaced.
-         LvVisitor lvVisitor = new LvVisitor(new OzToIdMapper());
+         var ozToIdMapper = new OzToIdMapper();
+         LvVisitor lvVisitor = new LvVisitor(ozToIdMapper);
          lvVisitor.Visit(gaeb);
+         ozToIdMapper.ResolvePending();
       }
 
       public class OzToIdMapper : LvVisitor.IVisitorAction
@@ -90,12 +94,17 @@
          /// references are resolved through it.
          /// </summary>
          private Dictionary<uint, string> perfnoMap;
+         /// <summary>
+         /// References whose number was not in ozMap when they were visited, with that number.
+         /// </summary>
+         private List<KeyValuePair<RefItem, string>> pendingRefs;
 
          public OzToIdMapper()
          {
             _id = 0xA0000000;
             ozMap = new Dictionary<string, string>();
             perfnoMap = new Dictionary<uint, string>();
+            pendingRefs = new List<KeyValuePair<RefItem, string>>();
          }
 
 
@@ -129,13 +138,34 @@
             {
                string oldIdref = ri.idref;
                // TryGetValue writes its result straight into ri.idref, which is why the old value
-               // is saved first for the warning.
+               // is saved first for ResolvePending.
                if (!ozMap.TryGetValue(ri.idref, out ri.idref))
                {
-                  Trace.TraceWarning("No Mapping: {0}\n", oldIdref);
+                  // The target may still follow in the traversal.
+                  pendingRefs.Add(new KeyValuePair<RefItem, string>(ri, oldIdref));
                   ri.idref = null;
                }
             }
+         }
+
+         /// <summary>
+         /// Looks up the pending references again, now that all numbers are known. To be called
+         /// after the traversal; references without a target keep the idref null.
+         /// </summary>
+         public void ResolvePending()
+         {
+            foreach (KeyValuePair<RefItem, string> keyval in pendingRefs)
+            {
+               if (ozMap.TryGetValue(keyval.Value, out string id))
+               {
+                  keyval.Key.idref = id;
+               }
+               else
+               {
+                  Trace.TraceWarning("No Mapping: {0}\n", keyval.Value);
+               }
+            }
+            pendingRefs.Clear();
          }
 
          public void MapPerfDesc(RefItem ri)
@@ -312,6 +342,10 @@
          /// </summary>
          private Dictionary<string, uint> perfnoMap;
          /// <summary>
+         /// References whose id was not in ozMap when they were visited, with that id.
+         /// </summary>
+         private List<KeyValuePair<RefItem, string>> pendingRefs;
+         /// <summary>
          /// Records each rewritten reference with its idref from before the rewrite; GetOldIds
          /// returns it for CleanupWrite.
          /// </summary>
@@ -323,6 +357,7 @@
 
             ozMap = new Dictionary<string, string>();
             perfnoMap = new Dictionary<string, uint>();
+            pendingRefs = new List<KeyValuePair<RefItem, string>>();
 
             mapCleanup = new Dictionary<RefItem, string>();
          }
@@ -358,10 +393,31 @@
                string oldIdref = ri.idref;
                if (!ozMap.TryGetValue(ri.idref, out ri.idref))
                {
-                  Trace.TraceWarning("No Mapping: {0}\n", oldIdref);
+                  // The target may still follow in the traversal.
+                  pendingRefs.Add(new KeyValuePair<RefItem, string>(ri, oldIdref));
                   ri.idref = null;
                }
             }
+         }
+
+         /// <summary>
+         /// Looks up the pending references again after the traversal. Their original idrefs are
+         /// already in mapCleanup, so nothing is recorded here.
+         /// </summary>
+         public void ResolvePending()
+         {
+            foreach (KeyValuePair<RefItem, string> keyval in pendingRefs)
+            {
+               if (ozMap.TryGetValue(keyval.Value, out string oz))
+               {
+                  keyval.Key.idref = oz;
+               }
+               else
+               {
+                  Trace.TraceWarning("No Mapping: {0}\n", keyval.Value);
+               }
+            }
+            pendingRefs.Clear();
          }
 
          public void MapIdPerfDesc(RefItem ri)
